Callers that edit the CalcSC values have no way to learn the slot 0 ceiling a property enforces. They can only set a value and read it back, and that read rewrites the stored list. They need a side-effect-free way to get that limit from the SC number, to check input before assigning it.

Each clamping CalcSC getter hard-codes its slot 0 ceiling in a Min(upper, Max(0, v)) expression. CalcSC040, CalcSC041, CalcSC070 and CalcSC071 use 400. CalcSC042 to CalcSC051 use 500. CalcSC052 to CalcSC061 use 1000. From CalcSC105 onward there is no clamp at all. The setter stores whatever reference it is given. The only way to find the limit at runtime is to assign a list and then read the property back. That read needs an instance, mutates the list in place, and cannot tell "no clamp" apart from "a large ceiling".

I want a static lookup keyed by the SC number that returns the slot 0 ceiling and has no side effects. I could expose each ceiling as its own constant and use it in the getters. That would touch every getter line, which is a much larger change than the need calls for. A single method whose ranges mirror the getter groups keeps the getters as they are. The method returns -1 for numbers whose getter does not clamp, so callers can tell those apart from every real ceiling, because 0 is a valid ceiling elsewhere in the SE group. Slot 1 is always 0–99 for the clamping SC properties, so I document that instead of returning it. The SE group has irregular bounds, and I leave it out for now.

Some examples. GetCalcSCSlot0Max(45) gives 500, which matches the getter that turns [730, 12] into [500, 12]. 70 gives 400, 55 gives 1000, and 105 gives -1 because CalcSC105 only passes its list through SetList. Numbers with no property, such as 62 to 69, also give -1. Nothing changes in the existing getters, setters or the copy code that assigns the backing fields directly.

The header comment gets a sentence that mentions the lookup. Being a method, it is outside the claim that all properties carry IgnoreDataMember, so serialization is unaffected. A test should check every range boundary (39, 40, 41, 42, 51, 52, 61, 62, 70, 71, 72). It should also check that each result equals what the matching getter produces for int.MaxValue in slot 0.

@@ -5,7 +5,9 @@
  * 500 or 1000; SC105–SC161 do no clamping; SE001–SE024 use per-property limits, several of them 0.
  * Clamping happens only on read: setters keep the assigned reference as is, so an out-of-range
  * value lasts until the next get rewrites it in place. All properties carry IgnoreDataMember, so
- * data-contract serialization skips them.
+ * data-contract serialization skips them. A static lookup reports the slot 0 ceiling of each
+ * clamping SC property by number, so callers can check a value before assigning it without
+ * reading (and thereby rewriting) the list.
  */
 using System.Collections.Generic;
 
@@ -487,5 +489,18 @@
             get { _CalcSE024 = DataSetDef.SetList(_CalcSE024, 2); _CalcSE024[0] = System.Math.Min(500, System.Math.Max(0, _CalcSE024[0])); _CalcSE024[1] = System.Math.Min(999, System.Math.Max(0, _CalcSE024[1])); return _CalcSE024; }
             set { _CalcSE024 = value; }
         }
+
+        /// <summary>
+        /// Returns the slot 0 ceiling that the CalcSC getter with the given number applies, or -1
+        /// when that getter does not clamp or no CalcSC property exists for the number. Slot 1 of
+        /// every clamping SC property is bounded to 0–99. Nothing is read or modified.
+        /// </summary>
+        public static int GetCalcSCSlot0Max(int no)
+        {
+            if (no == 40 || no == 41 || no == 70 || no == 71) return 400;
+            if (no >= 42 && no <= 51) return 500;
+            if (no >= 52 && no <= 61) return 1000;
+            return -1;
+        }
     }
 }
